The doctor edit page leaves no trace when something goes wrong. If a save matches no row, for example because the doctor was deleted while the form was open, the audit trail still records an update and the user still sees the success message. Opening an unknown doctor, getting a form with no departments, having a save refused, and losing the audit entry after a save all go unrecorded.

Support should find each case in the application log, without the doctor's personal details. A save that changes nothing must produce neither an audit entry nor a success message, only the return to the list. The page may require the platform's standard logger.

The page has one recording channel today, the LoggingService in _logger, and its own summary says it is used only after a successful update to record the audit entry. The constructor takes the configuration, the permission service and that logger, and nothing else. So any outcome other than a completed update ends in a redirect or a re-rendered form that nobody can look up afterwards.

The worst case is the update itself. The ExecuteAsync call returns the number of affected rows, and the present code throws that number away. The statement matches on DoctorId and CompanyId together, so it can run without error and change nothing. The code then goes straight on to LogAudit with "UPDATE" and "DOCTOR", sets the success text and redirects.

Take doctor 42, user 3 and company 7, with the posted name 'Test Doctor', where the row is deleted while the form is open. Under the present lines the update affects 0 rows, the audit trail gains "Doctor 'Test Doctor' updated." for record 42, and the user reads "Doctor updated successfully." Both statements are false. Under the new lines the count is 0, a warning says that the update of doctor 42 by user 3 matched no row in company 7, and the handler returns to the list with no audit entry and no success text.

I return to the list because the GET handler already does exactly that when it finds no doctor, so a vanished record behaves the same way from both sides. Re-rendering the form with an error would leave the user editing something that cannot be saved. A different message in TempData would depend on the list page displaying it, which still has to be checked, so I leave that out.

The comparison is with exactly zero rather than "less than one". ExecuteAsync can report -1 when the server suppresses row counts, and in that setup a normal save must still be audited and confirmed. With 1 affected row the path is the same as before: the audit call with the same arguments, the success text, the redirect.

For these diagnostics I use the framework's ILogger, not more calls on LoggingService. The one call the page makes there writes an audit record of an action on a doctor, and a refused or empty attempt is not such an action. Mixing the two would weaken the audit trail further. The new field is called _diagnostics because _logger is already taken by the audit service, and renaming that would only create noise.

The constructor gains a fourth parameter as a result. Razor Pages builds page models from the service container, and the default web host registers ILogger for every category, so no registration should be needed. Any code that constructs EditModel by hand, probably only a test if there is one, has to pass the extra argument. I keep a single constructor, since a second one would leave the framework with an ambiguous choice.

The GET handler's missing-doctor branch is quiet too: an unknown id, or one that belongs to another company, sends the user back to the list without a word. I keep the redirect and log the requested id and the company id in front of it. The id has to come from the handler's parameter, because Doctor is null at that point.

An empty department list deserves its own warning. The query returns only active items for the company, so a setup problem shows up as a dropdown with nothing in it, while department is a mandatory field. From the user's side this looks like a form that refuses to save for no reason. The warning names the company and the cause, and it sits in LoadDepartments so that whichever handler loads the list reports it.

Refused saves need more thought. The POST handler validates the input and rejects a name, registration number or email that another doctor already uses, so there are several ways back to the form. Logging at each of them would scatter nearly identical calls, and the next rule someone adds would probably miss its own. PageModel already offers OnPageHandlerExecuted, which runs once the handler has finished and can see its result. A page result combined with an invalid ModelState means a refused save, so one override covers all of these paths. Redirects are ignored, and so is a GET that renders normally.

The text of the reasons must not leak what was typed. The framework's conversion errors quote the posted text back, and a doctor's personal details do not belong in an application log. DescribeErrors therefore compares each message with the attempted value of its field and replaces the message when it contains that value. For a very short value this can hide a harmless message, which is the right way to err, because the field name still remains.

For example, if Doctor.DoctorId is posted as "abc" and that is the only error, the default conversion message contains abc, so the log shows "Doctor.DoctorId: posted value not accepted". The doctor id in the same line is then 0, since nothing could be bound. An error filed under the empty key, which belongs to the whole form, appears as "(form)" followed by its message, so a page-level refusal is still recognisable. I log refusals at information level, because they are ordinary user mistakes, and keep warnings for missing rows and missing departments.

The last gap is an audit call that throws. By then the update has already been executed, and nothing in those lines undoes it, so the user gets an error although the doctor is saved. I catch the exception, log it with the three ids and a sentence saying that the update went through, and rethrow it, so the failure reaches the user exactly as it does now. If LogAudit swallows its own failures, which has to be checked, this branch simply never runs.

Tests should pin down the zero-row case first: one warning, no audit call, no "Success" entry in TempData, and a redirect to Index. Beside it belongs a one-row save that still audits and confirms. After that I want a refused save that logs exactly one line naming the field, a conversion error whose posted text is absent from the log, an empty department list that warns, and a throwing audit call that is logged and still propagates.

@@ -6,7 +6,9 @@
  * and validates the input and rejects a name, registration number or email already used by another
  * doctor of the same company. Finally it updates the row, writes an audit entry and redirects to
  * the list. Each helper and handler creates its own SqlConnection from the "B2BDB" connection
- * string.
+ * string. An update that matches no row is logged as a warning and gets neither an audit entry nor
+ * a success message. Missing doctors, empty department lists, refused saves and failed audit calls
+ * go to the application log as well.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -17,6 +19,8 @@
 using Dapper;
 using TalriVan.Services;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace TalriVan.Pages.Healthcare.Doctors
 {
@@ -35,6 +39,11 @@
         /// Used only after a successful update, to record the audit entry.
         /// </summary>
         private readonly LoggingService _logger;
+        /// <summary>
+        /// Application log for outcomes the audit trail does not show. It receives ids, field
+        /// names and error messages, never the doctor's details.
+        /// </summary>
+        private readonly ILogger<EditModel> _diagnostics;
 
         /// <summary>
         /// BindProperty without SupportsGet, so the form binds it only on POST; on GET it is filled
@@ -58,11 +67,13 @@
         public EditModel(
             IConfiguration config,
             PermissionService permissionService,
-            LoggingService logger)
+            LoggingService logger,
+            ILogger<EditModel> diagnostics)
         {
             _config = config;
             _permissionService = permissionService;
             _logger = logger;
+            _diagnostics = diagnostics;
         }
 
         // ============================================================
@@ -151,6 +162,12 @@
             // an empty form.
             if (Doctor == null)
             {
+                // The redirect gives the user no reason, so the requested id is recorded here.
+                _diagnostics.LogWarning(
+                    "Doctor {DoctorId} was not found in company {CompanyId}; edit form not shown.",
+                    id,
+                    companyId);
+
                 return RedirectToPage("Index");
             }
 
@@ -189,6 +206,15 @@
                     new { CompanyId = companyId });
 
             Departments = result.ToList();
+
+            // A department is required, so an empty list means the user cannot complete the form.
+            // The cause is missing setup data, not the user's input.
+            if (Departments.Count == 0)
+            {
+                _diagnostics.LogWarning(
+                    "Company {CompanyId} has no active departments; the doctor edit form offers none.",
+                    companyId);
+            }
         }
 
         // ============================================================
@@ -395,7 +421,8 @@
             // UPDATE
             // =====================================================
 
-            await con.ExecuteAsync(
+            // The row count tells a real update from one whose WHERE clause matched nothing.
+            int updatedRows = await con.ExecuteAsync(
                 @"
 
 UPDATE Doctors
@@ -475,23 +502,105 @@
                     UpdatedBy = userId
                 });
 
+            // Example: the doctor was deleted while the form was open. Nothing was saved, so there
+            // is no audit entry and no success message. Only an exact zero counts, because -1 is
+            // returned when the server suppresses row counts.
+            if (updatedRows == 0)
+            {
+                _diagnostics.LogWarning(
+                    "Update of doctor {DoctorId} by user {UserId} matched no row in company {CompanyId}; nothing was saved.",
+                    Doctor.DoctorId,
+                    userId,
+                    companyId);
+
+                return RedirectToPage("Index");
+            }
+
             // =====================================================
             // AUDIT LOG
             // =====================================================
 
-            await _logger.LogAudit(
-                companyId,
-                userId,
-                "UPDATE",
-                "DOCTOR",
-                Doctor.DoctorId,
-                $"Doctor '{Doctor.DoctorName}' updated.");
+            try
+            {
+                await _logger.LogAudit(
+                    companyId,
+                    userId,
+                    "UPDATE",
+                    "DOCTOR",
+                    Doctor.DoctorId,
+                    $"Doctor '{Doctor.DoctorName}' updated.");
+            }
+            catch (Exception ex)
+            {
+                // The update has already been executed, so the log must say that the row changed
+                // even though the user is about to see an error.
+                _diagnostics.LogError(
+                    ex,
+                    "Doctor {DoctorId} was updated by user {UserId} in company {CompanyId}, but the audit call failed.",
+                    Doctor.DoctorId,
+                    userId,
+                    companyId);
+
+                throw;
+            }
 
             // Reached only after the update and the audit call complete; TempData keeps the
             // message across the redirect to the next request.
             TempData["Success"] = "Doctor updated successfully.";
 
             return RedirectToPage("Index");
+        }
+
+        // ============================================================
+        // REFUSED SAVES
+        // ============================================================
+
+        /// <summary>
+        /// Runs after each handler. A page result with an invalid ModelState is a save that was
+        /// refused, so this one place records every such return from POST.
+        /// </summary>
+        public override void OnPageHandlerExecuted(PageHandlerExecutedContext context)
+        {
+            if (context.Result is PageResult && !ModelState.IsValid)
+            {
+                _diagnostics.LogInformation(
+                    "Save of doctor {DoctorId} by user {UserId} in company {CompanyId} refused: {Reasons}",
+                    Doctor.DoctorId,
+                    User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value,
+                    User.FindFirst("CompanyId")?.Value,
+                    string.Join("; ", DescribeErrors()));
+            }
+
+            base.OnPageHandlerExecuted(context);
+        }
+
+        /// <summary>
+        /// Gives one "field: message" text per ModelState error. Conversion errors quote the
+        /// posted text, so a message containing it is replaced to keep details out of the log.
+        /// </summary>
+        private IEnumerable<string> DescribeErrors()
+        {
+            foreach (var (key, entry) in ModelState)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // Page-level errors are stored under the empty key.
+                string field = key == "" ? "(form)" : key;
+
+                foreach (var error in entry.Errors)
+                {
+                    bool quotesInput =
+                        !string.IsNullOrEmpty(entry.AttemptedValue)
+                        && error.ErrorMessage.Contains(entry.AttemptedValue);
+
+                    yield return quotesInput
+                        ? $"{field}: posted value not accepted"
+                        : $"{field}: {error.ErrorMessage}";
+                }
+            }
         }
 
         // ============================================================
